The requests that fetch images, drawing files and database rows carry their symbol lists in a single message, however long the lists are. After a large library update, that means one very large request and one very large reply. Callers should be able to break such a request into several smaller ones, each holding no more than a chosen number of symbols, with every symbol sent exactly once and all other values unchanged. A request for a whole library update must stay whole, and a limit below one must be refused. The message format and existing calls must not change.

Five request types here carry arrays of DTOMenuData: FetchImages_2025Request, FetchNewVisioFiles_2025Request, FetchUpdatedVisioFiles_2025Request and the two FetchDatabaseFor requests for modified and new symbols. Each constructor stores the arrays it receives, so the message is as long as the list. Nothing in these types helps a caller who wants to send the same work in pieces.

That matters because the reply probably grows with the request. Asking for the images or drawing files of a few hundred symbols in one call means one reply holding all of them, and WCF bindings put a ceiling on message size. A caller who meets that ceiling, or who simply wants to show progress between calls, has to slice the arrays by hand and rebuild the request with the other arguments in the right positions.

Rebuilding by hand is awkward with these constructors. FetchDatabaseForModifiedSymbolsAndServerDate_2025Request takes six values, three of them strings, and FetchImages_2025Request takes two arrays of the same type, so a mix-up compiles. The request type already knows its own fields, which makes it the natural owner of the split. I give each of the five a SplitBySymbols method that takes the largest number of symbols per part and returns an array of requests of the same type.

I considered a single generic splitter that takes a delegate for building each part. It would save a few loops, but every type would still need its own code to say which array is split and which values are repeated, and the constructor call would end up inside a lambda. Plain loops calling the existing constructors read more like the rest of these contracts. Only the arithmetic is shared, in a small internal static class named SymbolParts with Length, Count and Slice.

Another option is to let the service page its results, with an offset and a limit in the request. That means new body members, so it alters what goes over the wire and needs the service to change too. Splitting on the client sends messages with exactly the elements the service already understands. The new methods carry no MessageBodyMember attribute, so WCF leaves them out of the message, and SymbolParts is not a message contract at all.

Count decides how many parts are needed. For a symbol count no greater than the limit it returns 1; otherwise it returns (symbolCount - 1) / maxSymbols + 1, which rounds up without an extra empty part on exact multiples. With seven symbols and a limit of three that is 6 / 3 + 1, so three parts of three, three and one. With six symbols it is 5 / 3 + 1, so two full parts. Today either list can only go out as one message of seven or six.

FetchImages_2025Request is the case that needs some thought, because it has two lists. Limiting each list separately would allow up to twice the limit in one message, and the service reads both lists to build a single image array. So I count them together and treat them as one sequence, new symbols first and modified ones after. Each part is a window over that sequence, and Slice cuts the window down to whatever falls inside a given array. For the modified list the window start is shifted back by the number of new symbols, so it can be negative, and Slice has to accept that.

Take five new symbols, four modified ones and a limit of three. That makes nine in total and three parts. The first holds new symbols 0 to 2 and no modified ones. The second starts at 3, so it takes new symbols 3 and 4, and its modified window runs from -2 up to but not including 1, which yields modified symbol 0. The third starts at 6, past the new symbols, and its modified window from 1 up to 4 yields the last three. Every part holds three symbols and each symbol appears once, in its own list.

Null and empty arrays serialize differently, so I want a part to stay as close as possible to the request it came from. Slice returns null for a null array and an empty array when the window misses a real one. A request whose only list is null counts as zero symbols and gives one part. In that one-part case the method returns the request itself inside a one-element array instead of building a copy, so a request that already fits is sent exactly as the caller made it.

IsWholeLibUpdated needs a rule of its own. The flag says that the whole library is updated, and the service probably answers such a request with everything, whatever the symbol list says. Splitting it could then fetch the full library once per part. So the four requests that carry the flag count zero symbols when it is true, and the result is always the single request. FetchImages_2025Request has no such flag and is always split by its lists.

DrawingNames is the part I am less sure about. It is an object array passed next to the symbols, and nothing in the contract ties its entries to positions in the symbol list, so slicing it alongside would be a guess. I repeat it unchanged in every part, as a shared reference, and say so in the comments. Whether the service also selects rows or files by DrawingNames still has to be checked before a caller splits a request with that array filled, since the replies could then overlap.

A limit of zero or less has no sensible meaning, and zero would divide by zero once there are symbols. Count throws ArgumentOutOfRangeException for anything below 1, and it does so before looking at the symbol count. A bad limit therefore fails for a whole-library request or an empty one as well, not only on the day the list happens to be long.

Nothing changes for present callers. The constructors keep their signatures and bodies, and a caller that never asks for a split sends the same message as before. A caller that does split has to join the replies itself: appending arrays for images and drawing files, and merging tables for the two database requests, whose results are read as a DataTable. I leave that to the caller, because these types only describe messages and the conversion to a table already happens on the calling side. How the server date in those replies behaves across several calls should be checked when a caller adopts this.

Tests should pin the five-and-four example above, including which list each symbol lands in, and the exact multiple of six with a limit of three. They should check that a request at the limit, one with null symbols and one with IsWholeLibUpdated set each come back as the same instance in a one-element array. For the four single-list requests, each part should keep LibraryName, DrawingNames and the flags, and the two database requests should keep SerialNo and DiskID too. Finally, a limit of zero should throw on each of the five types.

@@ -87,6 +87,36 @@
         public FetchMenuDataTableResponse() { }
         public FetchMenuDataTableResponse(DataTableXml FetchMenuDataTableResult) { this.FetchMenuDataTableResult = FetchMenuDataTableResult; }
     }
+    /// <summary>
+    /// Arithmetic shared by the SplitBySymbols methods of the requests below. It is not part of
+    /// any message.
+    /// </summary>
+    internal static class SymbolParts
+    {
+        internal static int Length(DTOMenuData[] symbols) { return symbols == null ? 0 : symbols.Length; }
+        /// <summary>
+        /// At least 1, so a request without symbols is still sent once.
+        /// </summary>
+        internal static int Count(int symbolCount, int maxSymbols)
+        {
+            if (maxSymbols < 1) { throw new System.ArgumentOutOfRangeException("maxSymbols", "A part must hold at least one symbol."); }
+            return symbolCount <= maxSymbols ? 1 : (symbolCount - 1) / maxSymbols + 1;
+        }
+        /// <summary>
+        /// Copies the symbols from start up to, but not including, start + count. The range may
+        /// begin before the array or reach past its end; only what lies inside is copied. A null
+        /// array stays null.
+        /// </summary>
+        internal static DTOMenuData[] Slice(DTOMenuData[] symbols, int start, int count)
+        {
+            if (symbols == null) { return null; }
+            int first = System.Math.Min(System.Math.Max(start, 0), symbols.Length);
+            int end = System.Math.Min(System.Math.Max(start + count, 0), symbols.Length);
+            DTOMenuData[] slice = new DTOMenuData[end - first];
+            System.Array.Copy(symbols, first, slice, 0, slice.Length);
+            return slice;
+        }
+    }
     [MessageContract(WrapperName = "FetchImages_2025", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchImages_2025Request
     {
@@ -111,6 +141,24 @@
         /// still compiles, but it puts new symbols where modified ones are expected.
         /// </summary>
         public FetchImages_2025Request(string LibraryName, DTOMenuData[] NewSymbols, DTOMenuData[] ModifiedSymbols) { this.LibraryName = LibraryName; this.NewSymbols = NewSymbols; this.ModifiedSymbols = ModifiedSymbols; }
+        /// <summary>
+        /// Returns requests of at most maxSymbols symbols each, both lists counted together and new
+        /// symbols first. Every symbol is in exactly one of them. A request that already fits comes
+        /// back itself as the only element.
+        /// </summary>
+        public FetchImages_2025Request[] SplitBySymbols(int maxSymbols)
+        {
+            int newCount = SymbolParts.Length(NewSymbols);
+            int partCount = SymbolParts.Count(newCount + SymbolParts.Length(ModifiedSymbols), maxSymbols);
+            if (partCount == 1) { return new[] { this }; }
+            FetchImages_2025Request[] parts = new FetchImages_2025Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxSymbols;
+                parts[i] = new FetchImages_2025Request(LibraryName, SymbolParts.Slice(NewSymbols, start, maxSymbols), SymbolParts.Slice(ModifiedSymbols, start - newCount, maxSymbols));
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "FetchImages_2025Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchImages_2025Response
@@ -229,6 +277,21 @@
         /// stored by reference, not copied.
         /// </summary>
         public FetchNewVisioFiles_2025Request(string LibraryName, object[] DrawingNames, bool IsWholeLibUpdated, DTOMenuData[] NewSymbols, bool IsVisioFile) { this.LibraryName = LibraryName; this.DrawingNames = DrawingNames; this.IsWholeLibUpdated = IsWholeLibUpdated; this.NewSymbols = NewSymbols; this.IsVisioFile = IsVisioFile; }
+        /// <summary>
+        /// Returns requests of at most maxSymbols NewSymbols each; DrawingNames is repeated in all
+        /// of them. A request that fits, or has IsWholeLibUpdated set, comes back undivided.
+        /// </summary>
+        public FetchNewVisioFiles_2025Request[] SplitBySymbols(int maxSymbols)
+        {
+            int partCount = SymbolParts.Count(IsWholeLibUpdated ? 0 : SymbolParts.Length(NewSymbols), maxSymbols);
+            if (partCount == 1) { return new[] { this }; }
+            FetchNewVisioFiles_2025Request[] parts = new FetchNewVisioFiles_2025Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                parts[i] = new FetchNewVisioFiles_2025Request(LibraryName, DrawingNames, IsWholeLibUpdated, SymbolParts.Slice(NewSymbols, i * maxSymbols, maxSymbols), IsVisioFile);
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "FetchNewVisioFiles_2025Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchNewVisioFiles_2025Response
@@ -268,6 +331,21 @@
         /// references.
         /// </summary>
         public FetchUpdatedVisioFiles_2025Request(string LibraryName, object[] DrawingNames, bool IsWholeLibUpdated, DTOMenuData[] ModifiedSymbols, bool IsVisioFile) { this.LibraryName = LibraryName; this.DrawingNames = DrawingNames; this.IsWholeLibUpdated = IsWholeLibUpdated; this.ModifiedSymbols = ModifiedSymbols; this.IsVisioFile = IsVisioFile; }
+        /// <summary>
+        /// Returns requests of at most maxSymbols ModifiedSymbols each; DrawingNames is repeated in
+        /// all of them. A request that fits, or has IsWholeLibUpdated set, comes back undivided.
+        /// </summary>
+        public FetchUpdatedVisioFiles_2025Request[] SplitBySymbols(int maxSymbols)
+        {
+            int partCount = SymbolParts.Count(IsWholeLibUpdated ? 0 : SymbolParts.Length(ModifiedSymbols), maxSymbols);
+            if (partCount == 1) { return new[] { this }; }
+            FetchUpdatedVisioFiles_2025Request[] parts = new FetchUpdatedVisioFiles_2025Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                parts[i] = new FetchUpdatedVisioFiles_2025Request(LibraryName, DrawingNames, IsWholeLibUpdated, SymbolParts.Slice(ModifiedSymbols, i * maxSymbols, maxSymbols), IsVisioFile);
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "FetchUpdatedVisioFiles_2025Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchUpdatedVisioFiles_2025Response
@@ -316,6 +394,21 @@
         /// That covers Orders 0 to 5 in turn.
         /// </summary>
         public FetchDatabaseForModifiedSymbolsAndServerDate_2025Request(string SerialNo, string LibraryName, object[] DrawingNames, bool IsWholeLibUpdated, string DiskID, DTOMenuData[] ModifiedSymbols) { this.SerialNo = SerialNo; this.LibraryName = LibraryName; this.DrawingNames = DrawingNames; this.IsWholeLibUpdated = IsWholeLibUpdated; this.DiskID = DiskID; this.ModifiedSymbols = ModifiedSymbols; }
+        /// <summary>
+        /// Returns requests of at most maxSymbols ModifiedSymbols each; DrawingNames is repeated in
+        /// all of them. A request that fits, or has IsWholeLibUpdated set, comes back undivided.
+        /// </summary>
+        public FetchDatabaseForModifiedSymbolsAndServerDate_2025Request[] SplitBySymbols(int maxSymbols)
+        {
+            int partCount = SymbolParts.Count(IsWholeLibUpdated ? 0 : SymbolParts.Length(ModifiedSymbols), maxSymbols);
+            if (partCount == 1) { return new[] { this }; }
+            FetchDatabaseForModifiedSymbolsAndServerDate_2025Request[] parts = new FetchDatabaseForModifiedSymbolsAndServerDate_2025Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                parts[i] = new FetchDatabaseForModifiedSymbolsAndServerDate_2025Request(SerialNo, LibraryName, DrawingNames, IsWholeLibUpdated, DiskID, SymbolParts.Slice(ModifiedSymbols, i * maxSymbols, maxSymbols));
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "FetchDatabaseForModifiedSymbolsAndServerDate_2025Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchDatabaseForModifiedSymbolsAndServerDate_2025Response
@@ -352,6 +445,21 @@
         /// Arguments go to Orders 0 to 5 in sequence. The array references are stored as given.
         /// </summary>
         public FetchDatabaseForNewSymbolsAndServerDate_2025Request(string SerialNo, string LibraryName, object[] DrawingNames, bool IsWholeLibUpdated, string DiskID, DTOMenuData[] NewSymbols) { this.SerialNo = SerialNo; this.LibraryName = LibraryName; this.DrawingNames = DrawingNames; this.IsWholeLibUpdated = IsWholeLibUpdated; this.DiskID = DiskID; this.NewSymbols = NewSymbols; }
+        /// <summary>
+        /// Returns requests of at most maxSymbols NewSymbols each; DrawingNames is repeated in all
+        /// of them. A request that fits, or has IsWholeLibUpdated set, comes back undivided.
+        /// </summary>
+        public FetchDatabaseForNewSymbolsAndServerDate_2025Request[] SplitBySymbols(int maxSymbols)
+        {
+            int partCount = SymbolParts.Count(IsWholeLibUpdated ? 0 : SymbolParts.Length(NewSymbols), maxSymbols);
+            if (partCount == 1) { return new[] { this }; }
+            FetchDatabaseForNewSymbolsAndServerDate_2025Request[] parts = new FetchDatabaseForNewSymbolsAndServerDate_2025Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                parts[i] = new FetchDatabaseForNewSymbolsAndServerDate_2025Request(SerialNo, LibraryName, DrawingNames, IsWholeLibUpdated, DiskID, SymbolParts.Slice(NewSymbols, i * maxSymbols, maxSymbols));
+            }
+            return parts;
+        }
     }
     [MessageContract(WrapperName = "FetchDatabaseForNewSymbolsAndServerDate_2025Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
     public partial class FetchDatabaseForNewSymbolsAndServerDate_2025Response
